The trip note test only checks a short note, a 250-character note that gets cut, and five lines. It never checks the edges of either limit. An empty note, a note of exactly 240 characters, one of 239, and a note of exactly four lines are all untested. An off-by-one in the cut or the line check would pass unnoticed. The test should cover these limit cases.

The trip note test sets `textBox_message` and reads back `label_message_len` and `label_trip_max_char_nums`. It shows that "Keep at 2-8" leaves 229 of the 240 allowed characters. It shows that a 250-character note is cut to 240 with "0" left. It also shows that five lines joined by "\r\n" make `timer_check_Tick` put `waring_message_line_more_then_4_str[1]` into the notice label. Every character case it tries is either well inside a limit or well past it, and five lines is the first count past the line limit. Nothing tells a cut at `>= 240` apart from `> 240`, or a line check at `> 4` apart from `>= 4`. Those are exactly the mistakes a length or line guard tends to have.

I want to add the cases right on each limit and keep every existing assertion as it is. On the character side, an empty note should show "240" remaining and end the counter text with "remaining: 240". A note of exactly 240 'y' characters must come back whole, compared by the full string and not only by length, and leave "0". One character fewer must keep 239 characters and show "1", with the counter ending "remaining: 1".

Under a correct handler, 240 'y' gives Text unchanged and "0". A handler that cut at 240 or more to 239 would give 239 characters and "1", and the new check would catch it. I put these cases before the 250-character case so the later cut still starts from a longer text. Going from 239 'y' to 250 'x' changes the text, so TextChanged still fires and the truncation is exercised exactly as today.

On the line side, I drop back from five lines to "1\r\n2\r\n3\r\n4" and tick the timer again. The notice must no longer be the line warning. I assert NotEqual rather than an exact notice. Other checks in `timer_check_Tick` may still put some other message there, and this test is only about the line limit. This also pins that the warning clears once the fifth line goes, rather than sticking after the first time it shows.

I leave some cases out on purpose. I do not pin what counts as a line when the note ends in a trailing "\r\n". I also do not pin whether line breaks count toward the 240, since "counts its bytes" in the test name suggests a byte-based count whose rules for breaks and wide characters I would have to check in the form first. Guessing those would add assertions that describe an assumption rather than the behaviour. The new character cases rely only on behaviour that the existing assertions already imply: a plain ASCII character costs one. The four-line case relies on four lines being allowed, which the five-line case does not imply.

@@ -184,6 +184,20 @@
             Assert.Equal("229", text(form, "label_message_len"));
             Assert.EndsWith("remaining: 229", text(form, "label_trip_max_char_nums"));
 
+            // An empty note leaves the full 240.
+            set(form, "textBox_message", "");
+            Assert.Equal("240", text(form, "label_message_len"));
+            Assert.EndsWith("remaining: 240", text(form, "label_trip_max_char_nums"));
+
+            // Exactly 240 characters sits on the limit and is kept whole; one fewer leaves 1.
+            set(form, "textBox_message", new string('y', 240));
+            Assert.Equal(new string('y', 240), text(form, "textBox_message"));
+            Assert.Equal("0", text(form, "label_message_len"));
+            set(form, "textBox_message", new string('y', 239));
+            Assert.Equal(239, text(form, "textBox_message").Length);
+            Assert.Equal("1", text(form, "label_message_len"));
+            Assert.EndsWith("remaining: 1", text(form, "label_trip_max_char_nums"));
+
             set(form, "textBox_message", new string('x', 250));
             // Longer text is cut to 240 characters, leaving 0.
             Assert.Equal(240, text(form, "textBox_message").Length);
@@ -192,6 +206,11 @@
             set(form, "textBox_message", "1\r\n2\r\n3\r\n4\r\n5");
             ui.raise(form, "timer_check_Tick");
             Assert.Equal(form.waring_message_line_more_then_4_str[1], notice(form));
+
+            // Four lines are still allowed: once the fifth goes, the line warning must go too.
+            set(form, "textBox_message", "1\r\n2\r\n3\r\n4");
+            ui.raise(form, "timer_check_Tick");
+            Assert.NotEqual(form.waring_message_line_more_then_4_str[1], notice(form));
         }
 
         [Fact]
